An external object connector can only be detached from its parameter by sending it a Delete key press, so a menu command or other code holding the connector has no direct way to do it. Let callers clear the parameter's input through the connector itself and learn whether anything was cleared. Delete should keep working, but should no longer fail when the connector's id is not a parameter id.

The connector knows which parameter it feeds, but the only place that acts on this knowledge is HandleKeyDown. There, an unmodified Delete resolves the parameter from parameterId, sets its InputObject to null and reports the key as handled. Code that wants the same result without a keyboard has to fake a key press, which also runs whatever the base HandleKeyDown does, or has to repeat the cast and lookup using the public ParameterId. Neither is a sensible way to offer a command that breaks the connection.

I want the clearing to be a public operation on the connector, with the key handler as one of its callers. A method returning a bool fits, because the handler already needs to know whether a parameter was really found before it sets result to true. Exposing the resolved parameter instead would leave every caller to do the null check and the assignment. I also leave out a separate query for whether clearing is possible: the return value answers that after the fact, and nothing here needs the answer beforehand. The method sits next to ParameterId and ObjectId, since it acts on the same connection, and it adds no field, so the state the connector holds does not change.

The move also settles a weak spot in the lookup. Today the handler checks that parameterId is not null, then casts it with "as" to IParameterId and calls GetParameter straight on the outcome. An id that implements IExecutableComponentId but not IParameterId passes the first check, becomes null in the cast and ends in a NullReferenceException. That was tolerable as an assumption inside one handler, but a public method should not carry it, so the cast result is what gets tested, and that test covers a null id too.

Take Keys.Delete with Keys.None, and a base handler that returns false. With an id that resolves to a parameter, the present code clears InputObject and returns true, and the new code does the same. With an id of another kind, the present code throws, while the new code clears nothing and returns false. With Keys.Delete and Keys.Shift, neither version touches the parameter, because the key and modifier are tested before the clearing method is called. If the base returns true, that value survives in every case, as the handler only ever raises result to true.

Tests should pin down the return value and InputObject for four ids: one that resolves, one whose GetParameter returns null, a null one, and one that is not an IParameterId. Only the first should give true and a cleared input. For the handler, a test should confirm that plain Delete still clears and reports the key as handled, and that Delete with a modifier leaves the input alone. Whether the diagram redraws after a direct call probably depends on the parameter announcing its own change, as it must already do for the key press; that still has to be checked.

@@ -212,6 +212,23 @@
 		}
 
 		/// <summary>
+		/// Clears the input object of the parameter to which the connection is connected
+		/// </summary>
+		/// <returns>True if a parameter was found and its input object was cleared; false if the
+		/// parameter id is missing, is not an IParameterId or resolves to no parameter</returns>
+		public bool ClearParameterInput()
+		{
+			IParameterId id = this.parameterId as IParameterId;
+			IParameter parameter = id != null ? id.GetParameter() : null;
+			if (parameter == null)
+			{
+				return false;
+			}
+			parameter.InputObject = null;
+			return true;
+		}
+
+		/// <summary>
 		/// Override to determine equality of connection objects
 		/// </summary>
 		/// <param name="obj">object to test for equality against this</param>
@@ -256,16 +273,11 @@
 		{
 			bool result = base.HandleKeyDown(keyCode, modifier);
 
-			// Delete with no modifier clears the parameter's input object; the as-cast assumes the
-			// id is an IParameterId.
-			if (this.parameterId != null && keyCode == Keys.Delete && modifier == Keys.None)
-			{
-				IParameter parameter = (this.parameterId as IParameterId).GetParameter();
-				if (parameter != null)
-				{
-					parameter.InputObject = null;
-					result = true;
-				}
+			// Delete with no modifier clears the parameter's input object; the key counts as
+			// handled only when there was a parameter to clear.
+			if (keyCode == Keys.Delete && modifier == Keys.None && this.ClearParameterInput())
+			{
+				result = true;
 			}
 			return result;
 		}
